Loading a project without opening a window works for local files and server projects, but a path that belongs to a repository browser silently gives nothing, although the same path opens fine in a window. Such paths should load here too, and the project should carry its repository path rather than a temporary one. Kinds without a browser should still give nothing, and fetch errors should surface as they do on opening.

LoadAnyProjectAsync handles two kinds of path. A local path loads directly and a ServerRepository path goes through LoadServerProject; every other kind falls past both branches to the final return null. OpenProjectAsync does know what to do with those other kinds: it asks ApplicationProfile.Default for a repository browser, copies the browser's stream into a temp .simp file and loads that. So the program can already read these projects, just not without showing them. ExternalElementPickerForm loads its external references and the user's picked path through LoadAnyProjectAsync, so a reference kept in a browser repository probably looks like a missing project there.

The step both methods need is the one that turns a repository path into a local file. I move exactly that step into a private helper, DownloadFromRepositoryBrowser, which returns the temp file name, or null when the kind has no browser. I don't want to share more than that. OpenProjectAsync shows the window first and only then assigns Filename and adds a history entry, and a helper that also loaded the project and set Filename would change that order. Calling OpenProjectAsync from the loader is no option either, since it puts the project in a window.

In the new branch I pass filename.ToString() as the repository path, just as the open path does, and hand on showReadOnlyWarning. Then I set Filename to the repository path, because otherwise the project would keep the name of the temp file and anything resolved relative to it would probably point into the temp folder. The private LoadProject can return null, for instance for a damaged file, so the assignment is guarded. The picker reads .Result on the returned task, so I keep the new branch free of awaits: the download is synchronous, as it already is when opening, and a blocked caller has no continuation to wait for.

Take a path whose kind has a registered browser. Today neither condition matches and the result is null, with no message. With the new branch the stream lands in a GUID-named .simp under TempPath, that file is loaded, and the returned project's Filename equals the path passed in. A path whose kind has no browser gets null from the helper and still returns null. A null path still returns null at the top, and the local and server branches keep their code.

One difference for callers is that an exception from the browser's Load or from the copy now comes out of LoadAnyProjectAsync, where such a path used to give a quiet null. That matches opening, and I prefer it to hiding a failed fetch; whether the picker handles it well still has to be checked. A test should pin down the returned Filename, the null for a kind without a browser, and that opening a browser path still works. The comment at the top of the method also has to stop saying that other kinds return null.

@@ -392,22 +392,9 @@
                 }
                 else
                 {
-                    var browser = ApplicationProfile.Default.GetRepositoryBrowser(filename.Kind);
-                    if (browser != null)
-                    {
-                        // The browser's stream is copied into a uniquely named temp .simp, with
-                        // the temp folder created if needed, because loading reads from a local
-                        // file path.
-                        var dataStream = browser.Load(browser.GetPath(filename.FullName));
-                        string tempFile = Path.Combine(ApplicationPaths.Instance.TempPath, Guid.NewGuid().ToString("N", System.Globalization.CultureInfo.InvariantCulture) + ".simp");
-
-                        if (!Directory.Exists(ApplicationPaths.Instance.TempPath)) Directory.CreateDirectory(ApplicationPaths.Instance.TempPath);
-
-                        using (var fileStream = File.Create(tempFile))
-                        {
-                            dataStream.CopyTo(fileStream);
-                        }
-
+                    var tempFile = DownloadFromRepositoryBrowser(filename);
+                    if (tempFile != null)
+                    {
                         project = LoadProject(tempFile, filename.ToString());
                         ShowProjectMainForm(project, mainForm);
 
@@ -556,8 +543,8 @@
         {
             // Loads without showing a window or writing an on-open backup. Local files still go
             // through the backup, version and diagram prompts of the public LoadProject. Server
-            // projects load through LoadServerProject as offline copies, and null or other path
-            // kinds return null.
+            // projects load through LoadServerProject as offline copies. Any other kind is fetched
+            // through its repository browser; null or a kind without a browser returns null.
             if (filename == null) return null;
 
             if (filename.Kind == PathKind.LocalComputer)
@@ -573,8 +560,38 @@
                     return await LoadServerProject(projectDef, filename);
                 }
             }
+            else
+            {
+                // Nothing is awaited here, because some callers block on the returned task.
+                var tempFile = DownloadFromRepositoryBrowser(filename);
+                if (tempFile == null) return null;
+
+                var project = LoadProject(tempFile, filename.ToString(), showReadOnlyWarning);
+                if (project != null) project.Filename = filename;
+                return project;
+            }
 
             return null;
+        }
+
+        private static string DownloadFromRepositoryBrowser(GarreTixPath filename)
+        {
+            var browser = ApplicationProfile.Default.GetRepositoryBrowser(filename.Kind);
+            if (browser == null) return null;
+
+            // The browser's stream is copied into a uniquely named temp .simp, with the temp
+            // folder created if needed, because loading reads from a local file path.
+            var dataStream = browser.Load(browser.GetPath(filename.FullName));
+            string tempFile = Path.Combine(ApplicationPaths.Instance.TempPath, Guid.NewGuid().ToString("N", System.Globalization.CultureInfo.InvariantCulture) + ".simp");
+
+            if (!Directory.Exists(ApplicationPaths.Instance.TempPath)) Directory.CreateDirectory(ApplicationPaths.Instance.TempPath);
+
+            using (var fileStream = File.Create(tempFile))
+            {
+                dataStream.CopyTo(fileStream);
+            }
+
+            return tempFile;
         }
 
         private static async Task<Project> LoadServerProject(ListedProject projectDef, GarreTixPath projectPath)
